When an estimate total looks wrong, there is no way to see how a single work or material line reached its cost. The quantity, manual override, rate, geozone factor, amount and package count each have to be dug out separately. Each line should describe its own calculation in one readable string.

`WorkLine` derives `Cost` from `Quantity × BasePrice × RegionFactor`. It carries `Counted` beside `Quantity` and flags an override through `IsManual`. `MaterialLine` ignores `Amount` for pricing and charges `Packages × PackagePrice`. Every number behind a cost is on the record, but only as separate properties. The doc comments explain the arithmetic, yet nothing at runtime puts it together. When someone checks an estimate, the most confusing cases stay hidden. One is a manual quantity that differs from what the geometry counted. Another is a material whose rounded-up package count pushes the price far past the raw amount.

I want a read-only diagnostic string on each record that spells out the calculation, keyed by the catalog code. Estimate already reads `work.Code` and `material.Code`, so the code is the natural way to tell lines apart. A `ToString` override would be the obvious alternative. It would also change what the positional records print today, and anything that logs or compares those strings would shift. A separate `CostTrace` property leaves equality alone and only adds one new member to what the records print. It is computed from the same properties as `Cost`, so it cannot drift from the real price.

For a work line, the trace states whether the quantity is manual. When it is, it shows the counted value next to it, since that gap is exactly what a reviewer needs to see. An untouched line shows just the product. The material trace shows amount → packages, so a reviewer sees the ceiling step, and it marks lines flagged `IsOwn`. Interpolation uses the current culture, which suits a human-facing trace. Decimal scale carries through, so `Cost` can show trailing zeros. A test should cover a manual line, a non-manual line and a material line against fixed strings under a fixed culture.

Take a work line with Counted 10, Quantity 12, BasePrice 100 and RegionFactor 1.2. Today it only exposes `Cost` 1440.0. With the new property it also reads "code: 12 (counted 10, manual) × 100 × 1.2 = 1440.0". A material with Amount 2.4, Packages 3 and PackagePrice 450 gives "code: 2.4 → 3 pkg × 450 = 1350".

@@ -26,6 +26,13 @@
     /// 12, BasePrice 100, RegionFactor 1.2 gives UnitPrice 120 and Cost 1440.
     /// </summary>
     public decimal Cost => Quantity * UnitPrice;
+    /// <summary>
+    /// Diagnostic trace of how Cost is reached, for checking a surprising total by hand. A manual
+    /// line also shows what was counted, e.g. "code: 12 (counted 10, manual) × 100 × 1.2 = 1440".
+    /// </summary>
+    public string CostTrace => IsManual
+        ? $"{Work.Code}: {Quantity} (counted {Counted}, manual) × {BasePrice} × {RegionFactor} = {Cost}"
+        : $"{Work.Code}: {Quantity} × {BasePrice} × {RegionFactor} = {Cost}";
 }
 
 /// <summary>One applied material: a catalog unit with the amount worked out from rooms.</summary>
@@ -41,6 +48,12 @@
     /// Amount does not enter the cost; only Packages does. Example: 3 packages at 450 cost 1350.
     /// </summary>
     public decimal Cost => Packages * PackagePrice;
+    /// <summary>
+    /// Diagnostic trace of how Cost is reached, showing the rounding from Amount up to Packages,
+    /// e.g. "code: 2.4 → 3 pkg × 450 = 1350". Own materials are marked.
+    /// </summary>
+    public string CostTrace =>
+        $"{Material.Code}: {Amount} → {Packages} pkg × {PackagePrice} = {Cost}" + (IsOwn ? " (own)" : "");
 }
 
 /// <summary>
